An EnOcean device-status entry can show data from two different devices at once. The identifier field, profile bytes, sensor type, both measurements and the status are read at the entry's own SubId. The name ("DeviceID …") and the type summary are read at the slot that the identifier ActEnOceanDev1…8 selects. When the two disagree, for example because of a copied configuration entry, the row names one device and lists another one's readings, and nothing warns about it. Every value of an entry should come from one slot. Entries with other identifiers should behave as they do today.

ReadFromDevice fills every displayed field by requesting a parameter and then taking its typed value at SubId. Parameter 987 gives DeviceId, 988 to 990 the profile bytes, 991 SensorName, 995 the two measurement type nibbles, 993 and 994 the measurement values, and 992 DeviceStatus. After that it calls CreateValueString and CreateNameString with Identifier. Those two switch on the identifier text and pass a literal slot from 0 to 7 to CreateActValueStringEnOcean and CreateActNameStringEnOcean. Those helpers read 987 and 995 at that literal slot. The comment in ReadFromDevice says so plainly: the fields use SubId, the name and summary use the slot derived from Identifier, "so the two can differ".

When they differ, the entry contradicts itself. Take Identifier "ActEnOceanDev3" and SubId 0. Today DeviceIdString shows the id stored at sub-id 0 of parameter 987. Name becomes the DeviceID resource text followed by the id stored at sub-id 2 of the same parameter. The entry shows two different device ids, and the measurements belong to the first device while the type summary in RawValue belongs to the second. Nothing reports the mismatch, so a configuration slip stays invisible.

One slot has to win, and the code already points to which one. The summary on CreateActNameStringEnOcean says the id is read at the slot chosen by the identifier rather than at the object's own SubId. The identifier switches also deliberately return FallbackValue or an empty string for anything that is not one of the eight device identifiers. So the identifier is the intended selector for the name and summary. I make the fields follow it.

The alternative is to point the name and summary at SubId instead. That would change the name and RawValue of every entry whose SubId disagrees, which are the two most visible values. It would also force a decision about unknown identifiers, which today get FallbackValue and "" on purpose. Moving the fields keeps those two results byte for byte as they are and only fixes the side that contradicts them.

For identifiers outside the eight I keep SubId as the read slot. There is no identifier slot in that case, the name and summary already fall back, and the fields have always come from SubId. An entry named anything else reads exactly what it reads now.

The identifier-to-slot mapping currently exists twice as a pair of eight-case switches, and ReadFromDevice would need it a third time. I pull it into one small static mapping that returns 0 to 7 for "ActEnOceanDev1" to "ActEnOceanDev8" and -1 for anything else. CreateNameString then returns FallbackValue for -1 and otherwise calls CreateActNameStringEnOcean with the slot. CreateValueString does the same, with "" as its fallback. Each gets the same slot its switch would have given, so the strings they build are unchanged. ReadFromDevice uses the same mapping, so the three cannot drift apart again.

In ReadFromDevice I compute the slot once before the first read. It is the mapped value when it is not negative, otherwise SubId cast to UInt16, and every typed read takes that slot in place of SubId. UInt16 is what CreateActNameStringEnOcean and CreateActValueStringEnOcean already hand to the same crawler.ReadFromDevice<T> overload, so the call shape is one the crawler accepts. The cast of SubId is probably a no-op, or at most a narrowing of a value that is a small slot index anyway. The untyped requests such as crawler.ReadFromDevice(987) take no slot and stay as they are, and so does their order. The helper calls at the end still receive Identifier, so they re-request 980, 987, 995, 993 and 994 exactly as before.

Nothing a caller binds to changes name or type. The properties, their change notifications and the dispatcher assignment of RawValue and Name are untouched. The only observable difference is for an entry with one of the eight identifiers and a SubId that does not match it. There the ten fields now come from the identifier's slot, and the setters raise notifications for whatever values change as a result. The class is serialised through XmlInclude in the base class, and nothing stored changes. Identifier and SubId keep their meaning in saved data, and only the choice of which one drives the field reads at runtime is settled.

For an entry with Identifier "Sensor" and SubId 4, the mapping returns -1. The fields are read at sub-id 4 as today, Name is FallbackValue and RawValue is "", so that entry is unchanged. For the first example, "ActEnOceanDev3" with SubId 0, every field and both strings are now read at sub-id 2. DeviceIdString shows the same eight hex digits that follow the DeviceID text in Name. The matching case, "ActEnOceanDev1" with SubId 0, reads sub-id 0 both before and after.

The comments have to follow the code. The file header says ReadFromDevice takes each value at SubId and builds the name for the slot chosen by Identifier, and the comment in ReadFromDevice says the two can differ. Both would become false, so I rewrite them to say that the fields come from the identifier's slot, and from SubId only for other identifiers. The comments on the two identifier switches still describe what the functions do, so they stay.

A test should use a fake crawler that returns distinct values per sub-id for parameters 987 through 995. With Identifier "ActEnOceanDev3" and SubId 0 it should assert that DeviceIdString, EEPstring, SensorName, both measurement strings and DeviceStatus all reflect sub-id 2, and that Name contains the same id as DeviceIdString. A second case with an identifier outside the eight should assert that the fields still come from SubId, that Name is FallbackValue and that RawValue is empty. A third case should check each of the eight identifiers against its slot, so that the shared mapping is pinned for both the name and the summary.

@@ -2,9 +2,11 @@
  * Reads one device slot's identifier, profile bytes, sensor type, two measurements and status into
  * properties that raise change notifications, and turns each of them into a display string.
  * ReadFromDevice requests every parameter id from the crawler before it takes that parameter's
- * typed value at SubId. Each setter notifies both the property and the string derived from it, so
+ * typed value at the slot chosen by Identifier, or at SubId when Identifier names none of the eight
+ * device slots. Each setter notifies both the property and the string derived from it, so
  * notifications fire only on real changes. It then builds a type summary and a name for the slot
- * chosen by Identifier, re-reading some parameters, and assigns them to RawValue and Name on the
+ * chosen by Identifier, which for the eight device identifiers is the slot the fields came from,
+ * re-reading some parameters, and assigns them to RawValue and Name on the
  * application dispatcher. Labels are looked up as application resources by key.
  */
 using VelraLix.Generic;
@@ -314,32 +316,34 @@
         }
 
 
+        /// <summary>
+        /// Maps the identifiers "ActEnOceanDev1" to "ActEnOceanDev8" to the slots 0 to 7. Any
+        /// other identifier gives -1. The name, the summary and the fields all use this mapping.
+        /// </summary>
+        static int SlotFromIdentifier(String Ident)
+        {
+            switch (Ident)
+            {
+                case "ActEnOceanDev1": return 0;
+                case "ActEnOceanDev2": return 1;
+                case "ActEnOceanDev3": return 2;
+                case "ActEnOceanDev4": return 3;
+                case "ActEnOceanDev5": return 4;
+                case "ActEnOceanDev6": return 5;
+                case "ActEnOceanDev7": return 6;
+                case "ActEnOceanDev8": return 7;
+                default: return -1;
+            }
+        }
+
         String CreateNameString(String Ident, Device dev, ParameterCrawler crawler)
         {
 
             // Maps the identifier suffixes 1 to 8 to slots 0 to 7, e.g. "ActEnOceanDev3" reads
             // slot 2. Any other identifier gives FallbackValue without touching the device.
-            switch (Ident)
-            {
-                case "ActEnOceanDev1":
-                    return CreateActNameStringEnOcean(dev, 0, crawler);
-                case "ActEnOceanDev2":
-                    return CreateActNameStringEnOcean(dev, 1, crawler);
-                case "ActEnOceanDev3":
-                    return CreateActNameStringEnOcean(dev, 2, crawler);
-                case "ActEnOceanDev4":
-                    return CreateActNameStringEnOcean(dev, 3, crawler);
-                case "ActEnOceanDev5":
-                    return CreateActNameStringEnOcean(dev, 4, crawler);
-                case "ActEnOceanDev6":
-                    return CreateActNameStringEnOcean(dev, 5, crawler);
-                case "ActEnOceanDev7":
-                    return CreateActNameStringEnOcean(dev, 6, crawler);
-                case "ActEnOceanDev8":
-                    return CreateActNameStringEnOcean(dev, 7, crawler);
-                default:
-                    return FallbackValue;
-            }
+            int slot = SlotFromIdentifier(Ident);
+            if (slot < 0) return FallbackValue;
+            return CreateActNameStringEnOcean(dev, (UInt16)slot, crawler);
         }
 
         /// <summary>
@@ -373,27 +377,9 @@
 
             // Uses the same slot mapping as CreateNameString, but an unknown identifier yields an
             // empty string instead of FallbackValue.
-            switch (Ident)
-            {
-                case "ActEnOceanDev1":
-                    return CreateActValueStringEnOcean(dev, 0,crawler);
-                case "ActEnOceanDev2":
-                    return CreateActValueStringEnOcean(dev, 1, crawler);
-                case "ActEnOceanDev3":
-                    return CreateActValueStringEnOcean(dev, 2, crawler);
-                case "ActEnOceanDev4":
-                    return CreateActValueStringEnOcean(dev, 3, crawler);
-                case "ActEnOceanDev5":
-                    return CreateActValueStringEnOcean(dev, 4, crawler);
-                case "ActEnOceanDev6":
-                    return CreateActValueStringEnOcean(dev, 5, crawler);
-                case "ActEnOceanDev7":
-                    return CreateActValueStringEnOcean(dev, 6, crawler);
-                case "ActEnOceanDev8":
-                    return CreateActValueStringEnOcean(dev, 7, crawler);
-                default:
-                    return "";
-            }
+            int slot = SlotFromIdentifier(Ident);
+            if (slot < 0) return "";
+            return CreateActValueStringEnOcean(dev, (UInt16)slot, crawler);
         }
 
 
@@ -480,31 +466,34 @@
         {
             // With no device nothing is read, and every property keeps its previous value.
             if (dev == null) return;
-            // Each parameter is requested from the crawler before its typed value at this object's
-            // SubId is taken. The fields use SubId, while the name and summary below use the slot
-            // derived from Identifier, so the two can differ.
+            // Each parameter is requested from the crawler before its typed value at the slot is
+            // taken. The slot is the one Identifier selects, the same one the name and summary
+            // below use, so all values of the entry describe one device. Only an identifier
+            // outside the eight device slots falls back to this object's SubId.
+            int identifierSlot = SlotFromIdentifier(Identifier);
+            UInt16 slot = identifierSlot >= 0 ? (UInt16)identifierSlot : (UInt16)SubId;
             crawler.ReadFromDevice(987);
-            DeviceId = crawler.ReadFromDevice<UInt32>(987, SubId);
+            DeviceId = crawler.ReadFromDevice<UInt32>(987, slot);
             crawler.ReadFromDevice(988);
             crawler.ReadFromDevice(989);
             crawler.ReadFromDevice(990);
-            eepRORG = crawler.ReadFromDevice<byte>(988, SubId);
-            eepFUNC = crawler.ReadFromDevice<byte>(989, SubId);
-            eepTYP = crawler.ReadFromDevice<byte>(990, SubId);
+            eepRORG = crawler.ReadFromDevice<byte>(988, slot);
+            eepFUNC = crawler.ReadFromDevice<byte>(989, slot);
+            eepTYP = crawler.ReadFromDevice<byte>(990, slot);
             crawler.ReadFromDevice(991);
-            SensorName = crawler.ReadFromDevice<byte>(991, SubId);
+            SensorName = crawler.ReadFromDevice<byte>(991, slot);
             crawler.ReadFromDevice(995);
             // The byte is split into two 4-bit type codes in the same way as in
             // CreateActValueStringEnOcean.
-            var measurementTypes = crawler.ReadFromDevice<byte>(995, SubId);
+            var measurementTypes = crawler.ReadFromDevice<byte>(995, slot);
             Measurement1Type = measurementTypes & 0x0Fu;
             Measurement2Type = ((UInt32)measurementTypes >> 4) & 0x0F;
             crawler.ReadFromDevice(993);
             crawler.ReadFromDevice(994);
-            Measurement1Value = crawler.ReadFromDevice<float>(993, SubId);
-            Measurement2Value = crawler.ReadFromDevice<float>(994, SubId);
+            Measurement1Value = crawler.ReadFromDevice<float>(993, slot);
+            Measurement2Value = crawler.ReadFromDevice<float>(994, slot);
             crawler.ReadFromDevice(992);
-            DeviceStatus = crawler.ReadFromDevice<byte>(992, SubId);
+            DeviceStatus = crawler.ReadFromDevice<byte>(992, slot);
             // These helpers request parameters 980, 987, 995, 993 and 994 again through the same
             // crawler.
             string newValue = CreateValueString(Identifier, dev,crawler);
